In the grid row dialog, Cancel, the close button and Escape only do something when the row is marked as new. For any other row, or when no row details could be found, they do nothing: the dialog stays open, and every value already typed stays in the row. Cancelling should always get the user out. For a row that is not new, the editable fields should go back to what they held before the user's first change, and the dialog should close as cancelled. New rows are still deleted as today. Once the dialog has closed, a late Escape must not undo an accepted row, and a late field change must not overwrite restored values.

The whole of the present cancel behaviour is one condition: if _viewModel?.IsNew is true, Cancel calls DeleteRow, and otherwise the method ends. There is no other branch, so for a row that is not new the Cancel button, the close button in the title bar and Escape have no effect. The same happens when _viewModel is null, because the null-conditional comparison with true is then false. The user is left in a dialog where the only visible button that closes it is Add, which reports an Ok result.

The second half of the problem is in the editors. Each ValueChanged callback assigns directly to the cell view model: TextValue, SelectedItem, IsChecked or Value. Nothing keeps the previous value. Simply closing the dialog on Cancel would therefore be misleading, since the user would see it disappear and later find the edits still in the row. Closing and restoring belong together.

Take a row with IsNew false, a text cell holding "Bolt" and a numeric cell holding 4. The user types "Nut" and 5, then cancels. Today the cells hold "Nut" and 5 after those edits, Cancel skips its only branch, and the dialog stays open with both edits in place. With the new behaviour the text cell gets "Bolt" back, the numeric cell gets 4 back, and the dialog closes with DialogResult.Cancel().

The obvious alternative is to buffer the edits in the dialog and write them to the view models only on Add. I decide against it. The view model raises PropertyChanged and the dialog re-renders on it, so some columns probably react to others while the user is typing, and a buffer would cut that link until the very end. Writing through immediately and being able to go back keeps the live behaviour exactly as it is.

The next question is when to remember the old values. Taking them while the dialog initializes is simple, but the presenter may probably still be filling cells at that point, and a Cancel would then write back half-loaded values. Recording each cell on its own first edit has a different flaw. If changing one column makes the view model clear another, and the user then fills that other column, the recorded original is the cleared value and not the one the user started from. So I take all editable cells together, immediately before the first edit is applied. That is the last moment at which the row is certainly untouched by the user.

This gives a second example worth following. Column one is a value list with "Steel" selected and column two is text holding "A36". The user picks "Wood", suppose the view model empties column two as a result, and the user types "Oak". The snapshot taken before "Wood" was written holds "Steel" and "A36", and Cancel goes back to both. Per-cell recording would have brought back "Steel" and an empty text.

Restoring runs in column order and writes only where the current value differs from the remembered one. The comparison matters because the setters probably notify the presenter, and a cell the user never touched has no reason to send anything. Column order is a choice, not a proven rule: dependent columns usually sit to the right of the ones they depend on, so the leading value is back before the dependent one is written. Static cells only show text and are left out, as is any cell type the dialog has no editor for.

All four editors need to go through the same step, so I route their callbacks through a single ApplyEdit method that takes the snapshot when there is none yet and then performs the assignment. The assignment itself stays in the callback where it can be read next to the editor. The snapshot class lists the four editable cell types once, in the same order in which the cells are rendered, so a future fifth editor needs an entry there as well. That is a small duplication, and I think it is clearer than hiding the property access behind a new abstraction.

Escape brings a timing problem that the buttons do not have. Clicking a button moves focus out of the field first, so a pending text change arrives before the cancel. Escape cancels while the field still has focus, and the change may arrive afterwards, when the dialog is being removed. Without a check it would put the typed text on top of the restored value. ApplyEdit therefore ignores edits once the dialog has been closed as cancelled. After an Ok close it still accepts them, because then a late change is something the user meant to keep.

The opposite race exists as well. The dialog remains a key listener until it is disposed, so Escape can arrive after Add has already closed it. Under the present condition that deletes the new row just accepted, and with restoring added it would also roll back an existing one. I keep the result the dialog was closed with in a field, and Cancel does nothing once that field is set. This changes what happens to new rows in that short window, and it is the safer outcome.

Having the result in one place suggests a single closing method. Add and CloseDetailView both call Dialog.Close with Ok(true) today, and the cancelled close would be a third caller. CloseDialog stores the first result and ignores later requests, so a close event raised by the view model after a cancel cannot close the dialog a second time with a different answer. The values passed by Add and CloseDetailView stay Ok(true).

For new rows Cancel still calls DeleteRow and then returns without closing anything itself. The view model probably raises OnCloseView from there, which leads to the same Ok(true) result as before. I do not add an explicit close, because a deletion that the view model refuses should leave the dialog open. It has to be checked that IsNew does not turn false between DeleteRow and that event, since a second Cancel in the gap would then take the other path.

The execution page opens this dialog through DialogService.ShowAsync and keeps the reference in _currentControlDialog. A cancelled result is new to it from this component's own code, so whatever awaits the result has to be checked for treating every close as an accepted row. I still prefer the cancelled result over Ok(true), because reporting acceptance after undoing the edits would be wrong. If the page closes the dialog through that reference, Cancel is not involved and the edits stay, just as they do now. One more point to check is the value list: if the view model replaces its items while the dialog is open, the remembered SelectedItem is an instance from the old list.

Tests should pin down the row that is not new first: edit one cell of each editable type, cancel, and expect the four starting values and a cancelled result. Next come the dependent-column case above, a cancel with no edits that writes to no cell, and a missing presenter where Cancel simply closes. For new rows, Cancel must call DeleteRow once and write no values back. Finally, Escape after Add must leave the row alone, and a value change after a cancelled close must not reach the cell.

@@ -1,9 +1,11 @@
 /*
  * Dialog body for adding a grid row. On initialization it looks up a detail presenter for RowId,
  * wraps it in a GridDetailViewModel and renders one labelled editor per column cell, and each edit
- * is written straight back into that cell's view model. Add closes the dialog with an Ok result,
- * while Cancel, the close button and Escape delete the row only when the view model marks it as
- * new. After the first render it registers as a key listener and hides the body scrollbar.
+ * is written straight back into that cell's view model. The values of all editable cells are
+ * remembered just before the first edit. Add closes the dialog with an Ok result, while Cancel,
+ * the close button and Escape delete the row when the view model marks it as new; in every other
+ * case they put the remembered values back and close the dialog as cancelled. After the first
+ * render it registers as a key listener and hides the body scrollbar.
  * DisposeAsync undoes both and drops the view model event subscriptions, and property changes
  * other than IsBusy trigger a re-render.
  */
@@ -33,7 +35,8 @@
     private const string CloseIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>";
 
     /// <summary>
-    /// Supplied by the surrounding MudBlazor dialog; both Add and CloseDetailView call Close on it.
+    /// Supplied by the surrounding MudBlazor dialog; CloseDialog is the only place that calls Close
+    /// on it.
     /// </summary>
     [CascadingParameter]
     private IMudDialogInstance Dialog { get; set; }
@@ -63,6 +66,15 @@
     /// presenter is found.
     /// </summary>
     private IMaybe<IGridStrings> _strings = Actually.No<IGridStrings>();
+    /// <summary>
+    /// Values of all editable cells as they stood just before the first edit, in column order. Null
+    /// means nothing has been edited, so Cancel has nothing to put back.
+    /// </summary>
+    private List<CellSnapshot> _snapshots;
+    /// <summary>
+    /// The result the dialog was closed with; null as long as it is open.
+    /// </summary>
+    private DialogResult _result;
 
     /// <summary>
     /// Title, body and action buttons are passed as render fragments, so each is rebuilt from the
@@ -136,7 +148,7 @@
                 builder.AddComponentParameter(7, "Margin", Margin.Dense);
                 builder.AddComponentParameter(8, "Value", textCell.TextValue);
                 // Edits go straight into the cell view model, and Add copies nothing back.
-                builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => textCell.TextValue = value));
+                builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplyEdit(() => textCell.TextValue = value)));
                 builder.CloseComponent();
             }
             else if (cell is GridValueListCellViewModel valueListCell)
@@ -156,7 +168,7 @@
                 // Items with a null or whitespace Value display as a zero-width space, which gives
                 // a non-empty but invisible text.
                 builder.AddComponentParameter(16, "ToStringFunc", new Func<GridValueListCellViewModel.ListItem, string>(item => string.IsNullOrWhiteSpace(item?.Value) ? "\u200B" : item.Value));
-                builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<GridValueListCellViewModel.ListItem>(this, item => valueListCell.SelectedItem = item));
+                builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<GridValueListCellViewModel.ListItem>(this, item => ApplyEdit(() => valueListCell.SelectedItem = item)));
                 builder.AddComponentParameter(18, "MaxItems", (int?) null);
                 builder.AddComponentParameter(19, "Dense", true);
                 builder.AddComponentParameter(20, "Margin", Margin.Dense);
@@ -187,7 +199,7 @@
                 builder.AddComponentParameter(33, "UncheckedColor", (Color?) Color.Default);
                 builder.AddComponentParameter(34, "Dense", true);
                 builder.AddComponentParameter(35, "Value", checkboxCell.IsChecked);
-                builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => checkboxCell.IsChecked = value));
+                builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ApplyEdit(() => checkboxCell.IsChecked = value)));
                 builder.CloseComponent();
             }
             else if (cell is GridNumericViewModel numericCell)
@@ -206,7 +218,7 @@
                 // Numbers are displayed and parsed with the current culture.
                 builder.AddComponentParameter(46, "Culture", CultureInfo.CurrentCulture);
                 builder.AddComponentParameter(47, "Value", numericCell.Value);
-                builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => numericCell.Value = value));
+                builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => ApplyEdit(() => numericCell.Value = value)));
                 builder.CloseComponent();
             }
         }
@@ -301,14 +313,14 @@
     {
         // The event may arrive outside the renderer's context, so Close is marshalled through
         // InvokeAsync and its task is handed to CatchAndLog instead of being awaited.
-        InvokeAsync(() => Dialog.Close(DialogResult.Ok(true))).CatchAndLog();
+        InvokeAsync(() => CloseDialog(DialogResult.Ok(true))).CatchAndLog();
     }
 
     private void Add()
     {
         // Gives the same Ok(true) result as a close requested by the view model; the edits already
         // live in the cell view models.
-        Dialog.Close(DialogResult.Ok(true));
+        CloseDialog(DialogResult.Ok(true));
     }
     
     private async void OnPropertyChanged(object b, System.ComponentModel.PropertyChangedEventArgs e)
@@ -325,12 +337,79 @@
 
     private void Cancel()
     {
-        // Only a row the view model reports as new is deleted; for an existing row Cancel changes
-        // nothing here.
+        // The key listener stays connected until disposal, so Escape can still arrive after Add
+        // has closed the dialog; by then the row is accepted and must stay as it is.
+        if (_result != null)
+        {
+            return;
+        }
+
+        // Only a row the view model reports as new is deleted. Closing is left to the view
+        // model's OnCloseView event.
         if (_viewModel?.IsNew == true)
         {
             _viewModel.DeleteRow();
-        }
+            return;
+        }
+
+        // An existing row is kept with its old values. Without a view model there is nothing to
+        // restore and the dialog just closes.
+        RestoreValues();
+        CloseDialog(DialogResult.Cancel());
+    }
+
+    /// <summary>
+    /// Closes the dialog once; the first result wins and later requests are ignored.
+    /// </summary>
+    private void CloseDialog(DialogResult result)
+    {
+        if (_result != null)
+        {
+            return;
+        }
+
+        _result = result;
+        Dialog.Close(result);
+    }
+
+    /// <summary>
+    /// Runs the write of a single editor. All editors go through here, so the values to return to
+    /// are taken before the first of them changes anything.
+    /// </summary>
+    private void ApplyEdit(Action write)
+    {
+        // Escape cancels while a field still has the focus, so its pending change can arrive after
+        // the values were restored and would overwrite them.
+        if (_result?.Canceled == true)
+        {
+            return;
+        }
+
+        // All cells are taken together, because an edit in one column may make the view model
+        // change another one before the user gets to it.
+        _snapshots ??= _viewModel.ColumnViewModels
+            .Select(cell => CellSnapshot.Take(cell))
+            .Where(snapshot => snapshot != null)
+            .ToList();
+
+        write();
+    }
+
+    private void RestoreValues()
+    {
+        if (_snapshots == null)
+        {
+            return;
+        }
+
+        // Column order puts a leading column back before the columns to its right that may depend
+        // on it.
+        foreach (var snapshot in _snapshots)
+        {
+            snapshot.Restore();
+        }
+
+        _snapshots = null;
     }
 
     public async ValueTask DisposeAsync()
@@ -359,4 +438,52 @@
 
     [Inject]
     private IViewInjector ViewInjector { get; set; } = null!;
+
+    /// <summary>
+    /// Remembers the value of one editable cell and can write it back.
+    /// </summary>
+    private sealed class CellSnapshot
+    {
+        private readonly Action _restore;
+
+        private CellSnapshot(Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// Returns null for cells without an editor, such as static cells. Every cell type that
+        /// RenderCells offers for editing needs an entry here.
+        /// </summary>
+        public static CellSnapshot Take(GridDetailCellViewModel cell)
+        {
+            return cell switch
+            {
+                GridTextCellViewModel textCell => Create(() => textCell.TextValue, value => textCell.TextValue = value),
+                GridValueListCellViewModel valueListCell => Create(() => valueListCell.SelectedItem, item => valueListCell.SelectedItem = item),
+                GridCheckboxViewModel checkboxCell => Create(() => checkboxCell.IsChecked, value => checkboxCell.IsChecked = value),
+                GridNumericViewModel numericCell => Create(() => numericCell.Value, value => numericCell.Value = value),
+                _ => null
+            };
+        }
+
+        public void Restore()
+        {
+            _restore();
+        }
+
+        private static CellSnapshot Create<T>(Func<T> read, Action<T> write)
+        {
+            var original = read();
+
+            return new CellSnapshot(() =>
+            {
+                // Cells that still hold their original value are not written again.
+                if (!EqualityComparer<T>.Default.Equals(read(), original))
+                {
+                    write(original);
+                }
+            });
+        }
+    }
 }
